The float versions of ToRoundDown and ToRoundUp that take a digit count sometimes change a number that already has that many decimals. Rounding 1.05f down to two digits gives 1.04, and rounding 1.07f up gives 1.08. A value already at the requested precision should come back unchanged, for negative numbers too, so that readings do not drift by a whole last digit. Other values should round as they do now.

Both float methods multiply the value by a power of ten, apply Floor or Ceiling to the product and divide back. That is only right when the product of an already rounded value lands exactly on a whole number, and in float it does not always do so. The comments on both methods say outright that they have no early return, so nothing catches a product that falls just beside the whole number it should be.

Take 1.05f with two digits. The nearest float is about 1.04999995, and multiplied by 100 it becomes about 104.999992 rather than 105. Floor makes that 104 and the method returns 1.04. In the other direction, 1.07f is stored as about 1.07000005, its product is about 107.000008, Ceiling gives 108 and ToRoundUp returns 1.08. The error is a full unit in the last requested digit, far more than the float's own imprecision. Negative values suffer the same way, since the branches merely swap Floor and Ceiling: -1.05f rounds down to -1.04.

The cure is to recognise a value that is already rounded before truncating anything. I round the product to the nearest whole number, divide back, and if that reproduces the input exactly, the input is returned as it is. For 1.05f the product rounds to 105, and 105 divided by 100 in float is 1.05f again; for 1.07f it is 107 and 1.07f. Adding a small tolerance before Floor would be the obvious alternative, but it would have to scale with the size of the value and would pull in numbers that really lie below the boundary. With the exact comparison, the float just below 1.05f still fails the check and still truncates to 1.04.

Since both directions need the identical test, I put it in one private helper. C# allows float intermediates to be held at higher precision, so the quotient is cast back to float before it is compared; otherwise 105 / 100 could carry extra bits and never equal the stored 1.05f. Values that are not already rounded take the same Floor and Ceiling path as before: 0.5739468f has a product near 57.39, which rounds to 57, and 0.57 is not the input, so the results stay 0.57 down and 0.58 up. NaN never compares equal, and a product that overflows to infinity does not reproduce a finite input, so both also fall through to the existing expression.

The signatures stay the same. The callers I know of, the chart page count and the sampling time, use the overloads that take a double and return a whole number, so they are not affected. A test should pin 1.05f down and 1.07f up at two digits, their negatives, 0.5739468f in both directions, and the float just below 1.05f, which must still go down to 1.04. The comments describing the missing early return become false and have to be rewritten too.

@@ -882,11 +882,25 @@
             return dValue > 0 ? System.Math.Floor(dValue * dCoef) / dCoef :
                                 System.Math.Ceiling(dValue * dCoef) / dCoef;
         }
+        /// <summary>
+        /// True when sValue is exactly the float obtained by dividing a whole number by sCoef,
+        /// that is, when it already has the requested number of decimals. The product alone cannot
+        /// tell, since it may fall just beside the whole number.
+        /// </summary>
+        private static bool IsAlreadyRounded(float sValue, float sCoef)
+        {
+            float sScaled = (float)System.Math.Round(sValue * sCoef);
+            // The cast drops any extra precision the runtime may keep in the quotient, which would
+            // otherwise make the comparison fail.
+            return (float)(sScaled / sCoef) == sValue;
+        }
         public static float ToRoundDown(float sValue, int iDigits)
         {
-            // Float version without the early return, so the result comes straight from Floor or
-            // Ceiling of the float product; 0.5739468f with 2 digits gives 0.57.
+            // Float version: 0.5739468f with 2 digits gives 0.57. Values that already have that
+            // many decimals are returned unchanged; 1.05f*100 is about 104.99999 in float, which
+            // Floor would turn into 1.04.
             float sCoef = (float)System.Math.Pow(10, iDigits);
+            if (IsAlreadyRounded(sValue, sCoef)) return sValue;
 
             return sValue > 0 ? (float)System.Math.Floor(sValue * sCoef) / sCoef :
                                 (float)System.Math.Ceiling(sValue * sCoef) / sCoef;
@@ -921,8 +935,11 @@
         }
         public static float ToRoundUp(float sValue, int iDigits)
         {
-            // Float version with no early return; 0.5739468f with 2 digits gives 0.58.
+            // Float version: 0.5739468f with 2 digits gives 0.58. Values that already have that
+            // many decimals are returned unchanged; 1.07f*100 is about 107.00001 in float, which
+            // Ceiling would turn into 1.08.
             float sCoef = (float)System.Math.Pow(10, iDigits);
+            if (IsAlreadyRounded(sValue, sCoef)) return sValue;
 
             return sValue > 0 ? (float)System.Math.Ceiling(sValue * sCoef) / sCoef :
                                 (float)System.Math.Floor(sValue * sCoef) / sCoef;
